The repository tests lean on one long test that pushes a single item through create, update, publish, delete, undelete and copy. Several behaviours are only touched in passing there. In that test the published version is also the newest one, so copying from the wrong version would go unnoticed. An update is never shown to keep its version identifier or to leave other versions alone. Undelete is only seen failing, never succeeding, for a nested item, and a permanent delete of a live page is never tried. Copying has no refusals at all. Give each of these behaviours focused cases that would catch a regression.

The first test creates a draft, renames it through UpdateVersionAsync, creates a second version with Title "t2", publishes it, deletes and undeletes the item, and then copies it twice. Its comment says the plain copy "holds the published values (Title t2)". But the second version is both the published one and the newest one. Take a source whose versions are "en Draft" with Title "title en" and "en Published" with Title "t2". A copy built from the newest version and a copy built from the published version both read "t2", and the assertion passes either way. A source with a newer Ready version above the published one is the input that separates the two. No test builds one today.

Updates have a similar gap. The first test checks that omitted properties survive an update, but it never compares the returned Version with draft.Version. So an update that quietly made a new version would be caught only by the count in the version listing, not by the identifier. Nothing checks that the other versions of the item keep their values. An update is also only refused when it states no status or tries to publish a PreviouslyPublished version. Publishing a Ready version through an update is never exercised.

Undelete appears twice, and only in narrow shapes. The first test restores an item that sits directly in the box. The delete test shows undelete refused while the container is deleted, and then refused with ResourceNotFoundException after a permanent delete of the box. No test shows the recovery path: bring the container back, then the item. A permanent delete is only applied to an item that is already in the wastebasket, never to a live page.

I want separate tests rather than more lines in the first one. That test already shares state across a dozen steps, so one early failure hides everything after it. Focused tests keep the fixture the class already builds, a fresh Host with the article and box types and the _box folder. They can also use the Page, Folder, Versions and Fails helpers unchanged. I do not need a new helper. The existing "locale status" rendering from Versions is enough, and property values tell the versions apart where status alone cannot. I considered comparing display names, but Page builds them from the status value. The text a default status renders to is not something I want a test to depend on.

The update test creates a draft and then a Ready version. It updates the draft with only Count set to 7 and Status Draft. It then pins down four things: the returned Version equals the draft's Version, Title "title en" and Flag true survive, the listing is still ["en Ready", "en Draft"], and reading each version by reference through GetAsync gives Count 7 for the first and 3 for the second. Next, an update publishes the Ready version. The first test already shows that an older draft stays "en Draft" when a newer version is published, so the listing should become ["en Published", "en Draft"]. GetAsync on the bare key should then give the second version's identifier. Last, an update that moves the published version back to Draft should be refused with InvalidResourceOperationException, the way the status test shows for UpdateVersionStatusAsync.

The ordering in that listing assumes versions are listed newest first by creation, not by last change. The first test's comment says "newest first", and its data fit either reading, so this case also pins down that an in-place update does not move a version to the top.

The copy test builds a draft, then a published version whose Count is set to 5, then a newer Ready version with Page's default Count of 3. Under the present lines nothing distinguishes "published values" from "latest values". Under the new lines, a copy made with KeepPublishedStatus into another folder must list ["en Published"]. A plain copy must list ["en Draft"]. Both must read Count 5, where a copy taken from the newest version would read 3. The source must still list ["en Ready", "en Published", "en Draft"]. A new version on the plain copy must give it ["en Draft", "en Draft"] while the source stays at three versions. That shows the copy shares no version list with its source.

For copy refusals I mirror what creation already enforces on Container. A deleted folder and an unknown key are both refused as a model error on Container. The copy options carry a Container of their own, so the same field name is the natural report. This is an expectation about the repository that the test makes explicit. If the repository reports these differently, the test will show it rather than hide it.

The undelete test uses a nested layout: a folder inside _box, and a page inside that folder with a draft and a published version. Before any delete, listing across items with Locales ["en"] gives ["en Published", "en Draft"]. Only this page has an en locale in the fresh host, because folders carry no locale. After the page and its folder are deleted, the same listing is empty, as the delete test already shows for its own items. Restoring the page first is refused. Restoring the folder returns it with Container _box. Restoring the page then returns it with its own folder as Container, and both the per-key listing and the cross-item listing come back to ["en Published", "en Draft"].

The same test then deletes the restored page with Permanent set. The returned Key must be the page's key, and ExistsAsync must be false. UndeleteAsync and ListVersionsAsync on that key must both raise ResourceNotFoundException, and the folder that held the page must still exist. That covers a permanent delete of a live item, where the delete test covers only an item already deleted.

Two smaller sharpenings go where the behaviour already lives. At the end of the first test I check that the source key and the two copy keys are all distinct, and that the source still lists ["en Published", "en Draft"] after being copied twice. At the end of the delete test, after the permanent delete of the box, I check that listing the page's key raises ResourceNotFoundException and that ExistsAsync on the box is false. This follows the existing comment, which says the permanent delete takes the page inside the box along with it.

In the creation test, the closing block already covers unknown keys. An unknown key cannot be listed there, and Root gives no content. I extend that comment and add the matching refusals: copying or undeleting an unknown key raises ResourceNotFoundException. The undelete case matches what the delete test shows after a permanent delete. The copy case follows the same reasoning, since both calls look the item up by key.

The header comment says the tests trace creation, versioning, status rules, delete and undelete, and copying. With the new tests that summary is incomplete. I rewrite it so the first test is described as the end-to-end trace and the rest are named in their new order: updates, status rules, copying, deletion, undelete and creation.

No existing assertion is dropped or loosened, and every new call uses a repository method and option the file already uses in the same way: CopyAsync with Container and KeepPublishedStatus, DeleteAsync with Permanent, ListVersionsAsync with Locales, GetAsync by reference, and the Fails helper with a field only for InvalidModelException. Distinct comes from the same LINQ the helpers already rely on through Select.

@@ -4,8 +4,10 @@
  * folder type. The article type has a localized Title, a Count and a required Flag. Each test also
  * gets one folder under Root, which is the default container for pages. Helpers build page items,
  * create folders, render version lists as "locale status" strings, and assert an exception type
- * and, for model errors, the faulty field. The tests trace creation, versioning, status rules,
- * delete and undelete, and copying, checking both the results and what the repository refuses.
+ * and, for model errors, the faulty field. The first test traces one item through creation,
+ * versioning, publishing, delete, undelete and copying. The tests after it take in-place updates,
+ * status rules, copying, deletion, undelete and creation in turn, checking both the results and
+ * what the repository refuses.
  */
 using Dalnonix.Cms.Preview1;
 using Dalnonix.Cms.Preview1.Content;
@@ -118,6 +120,37 @@
 		Assert.Equal(["en Published"], await Versions(kept.Key, new()));
 		Assert.Equal(["en Draft"], await Versions(copy.Key, new()));
 		Assert.Equal("t2", (await _items.GetAsync(new(copy.Key), new()))?.Properties["Title"]);
+		// Each copy gets a key of its own, and copying leaves the source and its versions as they
+		// were.
+		Assert.Equal(3, new[] { key, kept.Key, copy.Key }.Distinct().Count());
+		Assert.Equal(["en Published", "en Draft"], await Versions(key, new()));
+	}
+
+	[Fact]
+	public async Task Update_changes_one_version_in_place_and_leaves_the_others_alone()
+	{
+		var key = NewKey();
+		var first = await _items.CreateAsync(Page(key), new());
+		var second = await _items.CreateVersionAsync(Page(key, status: VersionStatus.Ready), new());
+		// Only Count is given, so Title and Flag keep their values, and the version keeps its
+		// identifier instead of a new version being made.
+		var updated = await _items.UpdateVersionAsync(new ContentItem(_page, key, "en") { Version = first.Version, Status = VersionStatus.Draft, Properties = { ["Count"] = 7 } }, new());
+		Assert.Equal((first.Version, 7, "title en", true), (updated.Version, updated.Properties["Count"], updated.Properties["Title"], updated.Properties["Flag"]));
+		// The listing stays newest first by creation, so the updated draft does not move up.
+		Assert.Equal(["en Ready", "en Draft"], await Versions(key, new()));
+		// The other version keeps its own values, and reading the first version by reference gives
+		// the updated ones.
+		Assert.Equal(3, (await _items.GetAsync(new(key, "en", second.Version), new()))?.Properties["Count"]);
+		Assert.Equal(7, (await _items.GetAsync(new(key, "en", first.Version), new()))?.Properties["Count"]);
+
+		// An update may publish the Ready version. The draft stays a draft, and the published
+		// version is what the bare key gives.
+		var published = await _items.UpdateVersionAsync(new ContentItem(_page, key, "en") { Version = second.Version, Status = VersionStatus.Published }, new());
+		Assert.Equal((second.Version, VersionStatus.Published), (published.Version, published.Status));
+		Assert.Equal(["en Published", "en Draft"], await Versions(key, new()));
+		Assert.Equal(second.Version, (await _items.GetAsync(new(key), new()))?.Version);
+		// The published version cannot go back to Draft through an update either.
+		await Fails<InvalidResourceOperationException>(() => _items.UpdateVersionAsync(new ContentItem(_page, key, "en") { Version = second.Version, Status = VersionStatus.Draft }, new()));
 	}
 
 	[Fact]
@@ -173,6 +206,38 @@
 		// future at the start of this test. The version scheduled further down was published
 		// since, so it no longer counts.
 		Assert.Equal(["en Scheduled", "en Ready"], await Versions(null, new() { Statuses = [VersionStatus.Ready, VersionStatus.Scheduled] }));
+	}
+
+	[Fact]
+	public async Task Copy_takes_the_published_version_and_makes_an_independent_item()
+	{
+		var key = NewKey();
+		await _items.CreateAsync(Page(key), new());
+		var live = Page(key, status: VersionStatus.Published);
+		live.Properties["Count"] = 5;
+		await _items.CreateVersionAsync(live, new());
+		// This Ready version with Count 3 is newer than the published one, so a copy that read the
+		// newest version instead of the published one would show 3.
+		await _items.CreateVersionAsync(Page(key, status: VersionStatus.Ready), new());
+
+		var other = await Folder(Root);
+		var kept = await _items.CopyAsync(key, new() { Container = other, KeepPublishedStatus = true });
+		var copy = await _items.CopyAsync(key, new());
+		Assert.Equal(["en Published"], await Versions(kept.Key, new()));
+		Assert.Equal(["en Draft"], await Versions(copy.Key, new()));
+		Assert.Equal((5, 5), ((await _items.GetAsync(new(kept.Key), new()))?.Properties["Count"], (await _items.GetAsync(new(copy.Key), new()))?.Properties["Count"]));
+		Assert.Equal(["en Ready", "en Published", "en Draft"], await Versions(key, new()));
+
+		// The copy changes on its own: a new version of it leaves the source untouched.
+		await _items.CreateVersionAsync(Page(copy.Key), new());
+		Assert.Equal(["en Draft", "en Draft"], await Versions(copy.Key, new()));
+		Assert.Equal(3, (await Versions(key, new())).Length);
+
+		// Like a new item, a copy may not go into a deleted folder or into one that does not exist.
+		var deleted = await Folder(Root);
+		await _items.DeleteAsync(new(deleted), new());
+		await Fails<InvalidModelException>(() => _items.CopyAsync(key, new() { Container = deleted }), nameof(ContentItem.Container));
+		await Fails<InvalidModelException>(() => _items.CopyAsync(key, new() { Container = NewKey() }), nameof(ContentItem.Container));
 	}
 
 	[Fact]
@@ -233,6 +298,41 @@
 		// along, so undelete then finds no such key.
 		Assert.Equal(_box, (await _items.DeleteAsync(new(_box), new() { Permanent = true }))?.Key);
 		await Fails<ResourceNotFoundException>(() => _items.UndeleteAsync(key, new()));
+		// Nothing of either item is left to list or find.
+		await Fails<ResourceNotFoundException>(() => _items.ListVersionsAsync(key, new()));
+		Assert.False(await _items.ExistsAsync(new(_box)));
+	}
+
+	[Fact]
+	public async Task Undelete_restores_a_nested_item_once_its_container_is_back()
+	{
+		var inner = await Folder(_box);
+		var key = NewKey();
+		await _items.CreateAsync(Page(key, container: inner), new());
+		await _items.CreateVersionAsync(Page(key, status: VersionStatus.Published, container: inner), new());
+		Assert.Equal(["en Published", "en Draft"], await Versions(null, new() { Locales = ["en"] }));
+
+		await _items.DeleteAsync(new(key), new());
+		await _items.DeleteAsync(new(inner), new());
+		Assert.Empty(await Versions(null, new() { Locales = ["en"] }));
+		// The page waits on its folder: restoring it first is refused, and restoring the folder
+		// first puts the folder back into the box and then the page back into the folder.
+		await Fails<InvalidResourceOperationException>(() => _items.UndeleteAsync(key, new()));
+		Assert.Equal(_box, (await _items.UndeleteAsync(inner, new())).Container);
+		Assert.Equal(inner, (await _items.UndeleteAsync(key, new())).Container);
+		// The page returns with both versions, and they count again in listings across items.
+		Assert.True(await _items.ExistsAsync(new(key)));
+		Assert.Equal(["en Published", "en Draft"], await Versions(key, new()));
+		Assert.Equal(["en Published", "en Draft"], await Versions(null, new() { Locales = ["en"] }));
+
+		// A permanent delete of a page that is not deleted yet cannot be undone either, and the
+		// key can no longer be listed.
+		Assert.Equal(key, (await _items.DeleteAsync(new(key), new() { Permanent = true }))?.Key);
+		Assert.False(await _items.ExistsAsync(new(key)));
+		await Fails<ResourceNotFoundException>(() => _items.UndeleteAsync(key, new()));
+		await Fails<ResourceNotFoundException>(() => _items.ListVersionsAsync(key, new()));
+		// The folder that held the page stays.
+		Assert.True(await _items.ExistsAsync(new(inner)));
 	}
 
 	[Fact]
@@ -278,9 +378,11 @@
 		Assert.Equal(_box, (await _items.CreateAsync(Page(key), new())).Container);
 		// A version named on CreateVersionAsync is refused as an operation.
 		await Fails<InvalidResourceOperationException>(() => _items.CreateVersionAsync(new ContentItem(_page, key, "en") { Version = "999", Properties = { ["Flag"] = true } }, new()));
-		// An unknown key cannot be listed. Root exists, yet it has no versions and gives no
-		// content.
+		// An unknown key cannot be listed, copied or undeleted. Root exists, yet it has no versions
+		// and gives no content.
 		await Fails<ResourceNotFoundException>(() => _items.ListVersionsAsync(NewKey(), new()));
+		await Fails<ResourceNotFoundException>(() => _items.CopyAsync(NewKey(), new()));
+		await Fails<ResourceNotFoundException>(() => _items.UndeleteAsync(NewKey(), new()));
 		Assert.Empty(await _items.ListVersionsAsync(Root, new()));
 		Assert.True(await _items.ExistsAsync(new(Root)));
 		Assert.Null(await _items.GetAsync(new(Root), new()));
